Splitting a mesh into per-triangle pieces only works when the mesh has normals, uv and uv2 for every vertex. Many ordinary meshes have no second UV set, and some have no normals or no UVs. On those, the split fails at the first triangle, so the object is never broken apart. The pieces also lose the mesh's tangents and vertex colours. Normal-mapped or vertex-coloured materials then look wrong once the object breaks. The split should accept any mesh with positions and carry over every per-vertex channel the source actually has.

Today SplitMesh reads normals, uv and uv2 from the mesh up front. For every index in every submesh it indexes all three arrays with the same vertex index. The comment above the submesh loop states the requirement outright: the mesh must have normals, uv and uv2 for every vertex. Unity returns an empty array for a channel a mesh does not have, so nothing in the loop guards the reads. uvs[index] and lightmapUV[index] run unchecked, and normals[index] does too.

Take a plain quad: four vertices, six indices in one submesh, with normals and uv but no second UV set. vertices has length 4 and lightmapUV has length 0. On the first pass, with i = 0 and n = 0, lightmapUV[indices[0]] throws an index-out-of-range exception. It happens before any Mesh or GameObject is built for that triangle, and before the renderer is disabled or Destroy is called. The quad therefore stays whole and visible, and the split never happens. The level code adds MeshSplit at runtime with AddComponent, so Awake runs right there. The failure most likely shows up only as a logged exception while the object stays unbroken. After the change the same quad yields "Triangle 0" and "Triangle 1". Each has three vertices with their normals and uv, and no uv2.

The second gap is that the pieces are poorer than the original even when the split succeeds. The mesh may carry tangents for normal mapping or vertex colours, and the per-triangle meshes only get positions, normals and the two UV sets. A material using a normal map needs tangents, and a vertex-colour shader needs colours. Both render differently on the pieces than on the object they replace, even though the material is copied per submesh.

I want one rule for every optional channel. A channel is used when it holds exactly one entry per vertex of the source, and otherwise it is left off the pieces entirely. I check for equal length, not just non-empty, because the reads use the same index into every array. A channel of any other length cannot be read safely with vertex indices. A small private static helper taking a System.Array and the vertex count keeps the five checks alike. It is private and static, so it adds nothing that other code could start depending on.

I considered filling missing channels with defaults instead: zero UVs, white colours, or normals from RecalculateNormals on each triangle. I reject that. A piece should look like the part of the object it came from. Making up data the source never had would change the shading. Leaving the channel unset keeps each piece as close to its source as a single triangle can be. For uv2 in particular, Unity probably falls back to the first UV set for lightmapping when uv2 is absent, which is what the original renderer was doing anyway. The lightmap index and offset keep being copied unconditionally.

Inside the loop, the per-triangle arrays for optional channels are only allocated when the channel is present, and otherwise stay null. Each copy and each assignment to the new mesh sits behind the matching flag. So a null array is never assigned to tri.normals, tri.uv and the rest, and never indexed. Positions are still always copied, and the triangle indices stay 0, 1, 2. Naming, transform copying, material choice per submesh and the final disable and Destroy of the original are untouched. A mesh that already has all three of the old channels splits exactly as before. It gains tangents and colours only if the source has them. The file header comment lists the copied channels, and the comment above the submesh loop states the old requirement. Both become false, so both are rewritten to describe the optional channels.

The edge cases are the zero-length channels Unity returns for a missing attribute, and a hypothetical null. The helper treats both as absent. Vertices themselves are not checked. A mesh without positions has no triangles, so the inner loop never runs. A mesh whose indices point past the vertex array is broken input that the engine itself would reject, and I leave that alone.

A test should pin down several cases. A mesh with positions, normals and uv but no uv2 should split into one object per triangle without throwing, and each piece should have an empty uv2. A mesh with tangents and colours should give pieces whose three tangents and colours match the source values at the triangle's indices. A mesh with all of normals, uv and uv2 should give pieces identical to today's. Piece count, names such as "Triangle 0" and "Triangle 1", and material per submesh should stay the same in every case.

The change is limited to how per-vertex data is gathered, copied and assigned. That keeps the behaviour callers rely on the same: adding the component still splits and destroys the original. It now does so for the common meshes that used to make it fail.

@@ -1,7 +1,8 @@
 /*
  * On Awake, breaks the object's mesh into one new GameObject per triangle, then disables and
- * destroys the original. Each submesh's index list is read three indices at a time. The positions,
- * normals, uv and uv2 of those three vertices go into a new single-triangle mesh, which gets that
+ * destroys the original. Each submesh's index list is read three indices at a time. The positions
+ * of those three vertices, plus whichever of normals, uv, uv2, tangents and colors the mesh has,
+ * go into a new single-triangle mesh, which gets that
  * submesh's material and the original's lightmap index and offset.
  */
 using UnityEngine;
@@ -22,32 +23,56 @@
 		int lightmapIndex = _renderer.lightmapIndex;
 		Vector2[] lightmapUV = mesh.uv2;
 		Vector4 lightmapOffset = _renderer.lightmapTilingOffset;
+		Vector4[] tangents = mesh.tangents;
+		Color[] colors = mesh.colors;
 		
-		// The mesh must have normals, uv and uv2 for every vertex, since each is read with the
-		// same triangle index.
+		// Normals, uv, uv2, tangents and colors are optional: each is copied only when it holds
+		// one entry per vertex, since each is read with the same triangle index. A channel the
+		// mesh lacks stays absent on the pieces.
+		bool hasNormals = HasChannel(normals, vertices.Length);
+		bool hasUvs = HasChannel(uvs, vertices.Length);
+		bool hasLightmapUV = HasChannel(lightmapUV, vertices.Length);
+		bool hasTangents = HasChannel(tangents, vertices.Length);
+		bool hasColors = HasChannel(colors, vertices.Length);
 		for( int sub=0; sub<mesh.subMeshCount;sub++){
 			int[] indices = mesh.GetTriangles(sub);			
 			
 			for(int i=0; i<indices.Length; i+=3){
 				Vector3[] newVerts = new Vector3[3];
-				Vector3[] newNormals = new Vector3[3];
-				Vector2[] newUvs = new Vector2[3];
-				Vector2[] newLightmapUV = new Vector2[3];
+				Vector3[] newNormals = hasNormals ? new Vector3[3] : null;
+				Vector2[] newUvs = hasUvs ? new Vector2[3] : null;
+				Vector2[] newLightmapUV = hasLightmapUV ? new Vector2[3] : null;
+				Vector4[] newTangents = hasTangents ? new Vector4[3] : null;
+				Color[] newColors = hasColors ? new Color[3] : null;
 				
 				for(int n=0; n<3; n++){					
 					int index = indices[i + n];
 					
 					newVerts[n] = (vertices[index]);
-					newUvs[n] = (uvs[index]);
-					newLightmapUV[n] = (lightmapUV[index]);
-					newNormals[n] = normals[index];
+					if(hasUvs)
+						newUvs[n] = (uvs[index]);
+					if(hasLightmapUV)
+						newLightmapUV[n] = (lightmapUV[index]);
+					if(hasNormals)
+						newNormals[n] = normals[index];
+					if(hasTangents)
+						newTangents[n] = tangents[index];
+					if(hasColors)
+						newColors[n] = colors[index];
 				}
 				
 				Mesh tri = new Mesh();
 				tri.vertices = newVerts;
-				tri.normals = newNormals;
-				tri.uv = newUvs;
-				tri.uv2 = newLightmapUV;
+				if(hasNormals)
+					tri.normals = newNormals;
+				if(hasUvs)
+					tri.uv = newUvs;
+				if(hasLightmapUV)
+					tri.uv2 = newLightmapUV;
+				if(hasTangents)
+					tri.tangents = newTangents;
+				if(hasColors)
+					tri.colors = newColors;
 				tri.triangles = new int[] { 0, 1, 2 };
 				
 				// Names restart at each submesh: a submesh with 12 indices yields Triangle 0
@@ -77,4 +102,9 @@
 	
 	public virtual void Main(){}
 	
+	// True when a vertex channel holds exactly one entry per vertex of the source mesh.
+	private static bool HasChannel(System.Array channel, int vertexCount){
+		return channel != null && channel.Length == vertexCount;
+	}
+	
 }
